Opening the archive-issue dialog starts loading the boards. Using the board selector while that load is still running throws the load away and starts again from nothing. Someone who reaches for the selector straight away therefore waits longer than someone who does nothing, and the board service is asked twice for the same list.

A selector pick during a recent load should get that load's answer, with the selector shown busy until it arrives. A load unanswered for about ten seconds should still be abandoned and retried on a pick. A load that has been replaced should neither fill nor clear the selector.

The slow path here is the one users take most naturally: the dialog opens, and they go straight to the board selector. BuildEditor binds the inputs and calls ReleaseEditor, which by its comment starts the board load. The constructor hands the same LoadBoards to the selector as its pick action. So a quick pick means two calls to LoadBoards within a short time.

Each call to LoadBoards today does the same thing regardless of what is already going on. It increments boardLoadGeneration, activates the picker, calls CancelBoardLoading and then awaits a new boardService.LoadBoardsAsync. Nothing asks whether a load is already on its way. The cancellation is right when the older load is useless, but here it is usually the better of the two, because it has a head start.

The restart buys nothing, because the load takes no input from the editor. LoadBoardsAsync is called without arguments, so the second call asks exactly the question the first one is about to answer. Neither the bound board nor the bound issue id takes part. That is why a second request can safely wait on the first, even when it comes from BuildEditor after a fresh Bind: the running load still delivers its list afterwards.

Suppose a load takes 800 ms and the pick comes at 600 ms. Under the present lines the first call has generation 1, the pick raises the counter to 2 and cancels the first load, and the second needs its own 800 ms, so the boards arrive at about 1400 ms. Under the new lines the pick finds a running clock at 600 ms, leaves the counter at 1 and returns, and the boards arrive at about 800 ms with one service call instead of two. Several impatient picks make the present case worse, since every one of them pushes the answer further away.

I do not want to lose the one useful thing the restart does, which is to give the user a way out of a load that hangs. If a pick always waited on the running load, a request that never returns would leave the selector busy with no way to retry from it. So waiting has a limit of ten seconds, BoardLoadPatience. With a pick at 12 seconds, the elapsed time is no longer below the limit, so the counter goes from 1 to 2, the old load is cancelled and a new one starts, exactly as today. At precisely ten seconds the comparison is already false, so that also restarts.

For the state I use a Stopwatch rather than a flag plus a timestamp. It runs exactly while the latest load runs, so IsRunning says whether there is a load and Elapsed says how old it is, and the two cannot disagree. It is also indifferent to changes of the system clock, which a stored date would not be.

An obvious alternative is to keep the finished board list and answer later picks from it. I decide against that. A pick after a completed load fetches afresh today, and that is how a newly created board gets into the selector. Reusing a finished list would trade freshness for speed and need its own rule for when to forget it. Waiting on a load in progress has no such cost beyond the age of a request that is at most ten seconds old.

Skipping the selector update when the boards have not changed is another candidate. It would rest on the selector still holding the pages it was last given, and Bind or ActivatePicker may well affect that. The saving is also small next to a round trip to the service, so I leave the conversion and the update alone.

A waiting request must still look the same to the user. Today the second call runs ActivatePicker and OnAttached right after it increments the counter, so the waiting branch makes the same two calls and then returns. For the selector, the sequence of an overlapping pick stays as it is: activated twice, then filled, then deactivated once by the load that finishes. Only the cancelled service call in the middle is gone.

The generation counter stays, because loads can still overlap after the ten seconds. It also deserves a wider use. Today it is consulted only in finally, so an older load whose answer gets through despite the cancellation still goes on to build a list for a selector that is waiting for the newer one. I check right after the await and leave early, which saves that work and keeps an outdated list from landing on top of the newer one.

The failure path has the same hole. The general catch calls SetPages(null) whichever load failed, so an abandoned load that ends in an ordinary error can empty a selector the newer load has just filled. The check goes inside the catch body rather than into an exception filter. With a filter, the exception of an outdated load would go unhandled out of an async void method, which could bring the application down. It has to be caught and then ignored.

Order matters at both ends of a load. At the start, the counter has already moved on and the clock is restarted before CancelBoardLoading runs, so if cancelling lets the older load finish immediately, its finally sees a different generation and does not stop the new clock. At the end, only the latest load resets the clock, and it does so before DeactivatePicker, so a pick from that moment on starts a fresh load. This covers failure too: after an error the clock is stopped and the next pick retries at once, however little time has passed.

I split the work so that LoadBoards only decides and RunBoardLoad does the loading. LoadBoards keeps its name and its parameterless void shape, so SetPickAction accepts it as before. None of this needs locking, since the calls come from the user interface and the continuation after the await should return to the same thread. The comments that speak of restarting have to change with the behaviour, in the header, in BuildEditor and in the constructor.

Tests would need a board service whose completion can be controlled, and the dialog creates its own today, so the check is probably manual at first. What is worth pinning down: a pick during a young load makes no second service call and the selector ends up filled and no longer busy; a pick after ten seconds cancels and reloads; a pick after a completed or failed load always starts a new one; and an outdated load that answers or fails late leaves the selector's pages and busy state alone.

@@ -1,11 +1,13 @@
 /*
  * Edits an archive-issue command through a board selector and an issue-id input bound to clones of
- * the command's values. BuildEditor binds the inputs and then starts a board load, and the
- * selector's pick action restarts the same load. ApplyParameter records values that differ from
- * the command, and ResetEditor writes the edited values into it. The issue input's async picker
- * lists the issues of the currently selected board and returns the chosen issue's slug. A
- * generation counter shared by overlapping board loads decides which load ends the picker's busy
- * state.
+ * the command's values. BuildEditor binds the inputs and then asks for the boards, and the
+ * selector's pick action asks for them again. A request that finds a recent board load still
+ * running waits for that load's answer; any other request starts a new load and cancels one that
+ * has gone unanswered for too long. ApplyParameter records values that differ from the command,
+ * and ResetEditor writes the edited values into it. The issue input's async picker lists the
+ * issues of the currently selected board and returns the chosen issue's slug. A generation
+ * counter shared by overlapping board loads decides which load may fill the selector and end the
+ * picker's busy state.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Boards;
@@ -14,6 +16,7 @@
 using Morph.CSContracts.Util;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,8 +30,18 @@
 	private readonly BoardService boardService = new BoardService();
 	private readonly IssueService issueService = new IssueService();
 	/// <summary>
-	/// Incremented when each load starts; a load compares its captured value on exit to learn
-	/// whether a newer load has begun since.
+	/// How long a running board load is worth waiting for. A request that comes later than this
+	/// cancels the load and starts over, so a load that hangs can still be retried.
+	/// </summary>
+	private static readonly TimeSpan BoardLoadPatience = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// Runs exactly while the latest board load runs, and so tells both whether there is one and
+	/// how old it is.
+	/// </summary>
+	private readonly Stopwatch boardLoadClock = new Stopwatch();
+	/// <summary>
+	/// Incremented when each load starts; a load compares the value it was given before it touches
+	/// the selector's pages and again on exit, to learn whether a newer load has begun since.
 	/// </summary>
 	private int boardLoadGeneration;
 
@@ -69,11 +82,37 @@
 
 		return string.Empty;
 	}
-	private async void LoadBoards()
-	{
-		// Captured before any await, so this run can tell in finally whether a later call has
-		// since incremented the counter.
-		int generation = ++boardLoadGeneration;
+	/// <summary>
+	/// Asks for the boards to be shown in the selector. The load takes no input from the editor,
+	/// so a request made during a recent load is served by that load's answer.
+	/// </summary>
+	private void LoadBoards()
+	{
+		if (IsBoardLoadPending())
+		{
+			// Shows the same busy state as a new load would; the running load fills the selector
+			// and ends that state.
+			BoardSelector.ActivatePicker();
+			OnAttached();
+			return;
+		}
+
+		RunBoardLoad(++boardLoadGeneration);
+	}
+
+	/// <summary>
+	/// Tells whether a board load is running that is still recent enough to wait for.
+	/// </summary>
+	private bool IsBoardLoadPending() =>
+		boardLoadClock.IsRunning && boardLoadClock.Elapsed < BoardLoadPatience;
+
+	private bool IsLatestBoardLoad(int generation) => generation == boardLoadGeneration;
+
+	private async void RunBoardLoad(int generation)
+	{
+		// Restarted before the older load is cancelled; that load no longer has the latest
+		// generation and therefore leaves the clock alone when it ends.
+		boardLoadClock.Restart();
 		try
 		{
 			BoardSelector.ActivatePicker();
@@ -83,6 +122,11 @@
 			CancelBoardLoading();
 
 			var response = await boardService.LoadBoardsAsync();
+			// An answer that arrives despite the cancellation is not worth converting: the newer
+			// load fills the selector.
+			if (!IsLatestBoardLoad(generation))
+				return;
+
 			// An error carried in Item2 is rethrown so that the general catch clears the
 			// selector's pages.
 			if (response.Item2 != null)
@@ -98,14 +142,19 @@
 		catch (OperationCanceledException) { }
 		catch (Exception)
 		{
-			BoardSelector.SetPages(null);
+			// Caught for every load, since nothing can handle it outside an async void method, but
+			// only the latest load may clear the selector.
+			if (IsLatestBoardLoad(generation))
+				BoardSelector.SetPages(null);
 		}
 		finally
 		{
-			// Runs on every exit path; only the latest load deactivates the picker, so a cancelled
-			// older load leaves it active while the newer one runs.
-			if (generation == boardLoadGeneration)
+			// Runs on every exit path; only the latest load stops the clock and deactivates the
+			// picker, so a cancelled older load leaves both active while the newer one runs.
+			if (IsLatestBoardLoad(generation))
 			{
+				// Stopped first, so that any request from here on starts a new load.
+				boardLoadClock.Reset();
 				BoardSelector.DeactivatePicker();
 				OnAttached();
 			}
@@ -128,7 +177,8 @@
 	public override void BuildEditor()
 	{
 		// Binds clones, so edits reach the command only when ResetEditor assigns them;
-		// ReleaseEditor then starts the board load.
+		// ReleaseEditor then asks for the boards, which starts a load unless a recent one is still
+		// running.
 		BoardSelector.Bind(GetCommand().Board.Clone(), GetDataset());
 		IssueIdInput.SetValueWithColumns(GetCommand().IssueId.Clone(), GetDataset());
 		ReleaseEditor();
@@ -164,8 +214,9 @@
 	#region Constructor
 	public ArchiveIssueDialog(IssueCommandArchiveIssue command) : base(command) {
     	InitializeComponent();
-		// Picking from the selector reruns LoadBoards, which bumps the generation so any earlier
-		// load cannot end the busy state.
+		// Picking from the selector asks for the boards again. During a recent load the pick waits
+		// for that load; otherwise it starts a new one, which bumps the generation so any earlier
+		// load can neither fill the selector nor end the busy state.
 		BoardSelector.SetPickAction(LoadBoards);
 		IssueIdInput.SetValueWithColumns(new TypifiedText(TypifiedTextType.Text), GetDataset());
 		IssueIdInput.HideListOption();
